When a player builds a block into a water cell, the water it pushes out goes up the column above and then into the four cells beside it. If those are full or solid, as in a flooded tunnel under a rock ceiling, whatever is left disappears, even when there is room a block or two further along. Displaced water should carry on through connected water and air to the nearest room within six blocks, and be lost only if there is none. Water that already finds room above or beside the block should land where it does now.

Spill handles the water that a newly set block pushes out of its cell. It clears `_pour`, asks Plan to fill the column above, then offers what remains to each horizontal neighbour with `column: false`. Its own comment admits the gap: units still left after that are dropped. Nothing looks at the remaining count after the side loop, so those units leave the world without any signal.

In the open this hardly matters, because the column above takes the water. It matters under a ceiling. In a flooded tunnel the column ends at rock straight away and the neighbours are often full already, so each block built there can erase water while a partly filled cell sits two steps along. Building in water ought to move it, and a player draining or walling off a tunnel would reasonably expect the level to rise elsewhere.

The simplest idea is to pass `column: true` for the sides, so that water climbs there as well. That does nothing for the tunnel, where the side columns are capped by the same rock. Refusing the placement when the water does not fit is another option, but it would make building in sealed water impossible, and it changes what a build command does for callers. I prefer a short outward search that runs only once the two existing stages have left something over.

The search goes breadth first from the cell that was built into, so nearer cells are offered water before farther ones. It passes only through air and water, so it cannot jump a wall, and it stops at six steps. The limit keeps the water local and bounds the work, which happens once per placement and not on every tick. Among cells at equal distance from the same parent it looks down first, then sideways, and up last, which suits water better than starting with the ceiling.

Each cell it reaches goes through Plan with `column: false`, so the filling rule and the treatment of seas stay in one place. If units remain after that call, the cell is full, which is exactly when the water should pass on to the cells beyond it. When Plan reports a sea, or nothing is left, the search ends. Spill then applies everything in `_pour` with the loop it already has.

One trap is planning the same cell twice. Plan works from the world, and the writes of the earlier stages are still only entries in `_pour`. A side cell that has just been topped up would therefore still look partly empty to the search, and the same room would be given away a second time. So the search skips planning for any cell already in `_pour`, but still travels through it, since it will be full water once the plan is applied. A set of seen cells keeps the search from offering its own cells twice.

Take 8 displaced units under a rock ceiling, where three sides are full and the fourth holds 5. The column takes nothing and the fourth side takes 3, leaving 5. Today those 5 vanish. With the search, suppose the next cell past the fourth side holds 2: the water passes through the topped-up side, that cell goes from 2 to 7, and nothing is lost. If that cell held 6 instead, it would take 2, and the other 3 would go on looking further along.

A second case is a sealed pocket with every cell full. There the search visits what it can within six steps, finds no room, and the remainder is dropped as it is now. I think that is an acceptable last resort, and the comment on Spill should say so instead of implying that anything beyond the neighbours is lost. The opposite case is open water where the column above takes all the units: remaining is 0, the search never starts, and the planned writes are the same as today.

The world's height range needs care because the search can go down as well as up, so each candidate is checked against `World.Heights` before its block is read. The cell just built into is marked as seen from the start, so it never receives its own water back. The comment in Plan about side spills also needs widening, since the search now fills single cells in the same way.

Tests should build into a covered channel and compare total units before and after: equal when there is room within six steps, and short only by what does not fit. I would pin a gap exactly six steps away and one seven away, a wall between the block and an otherwise reachable gap, and a topped-up side cell that must not end up written twice. One more test should confirm that an uncovered placement still puts all its water in the column above.

@@ -5,7 +5,8 @@
  * line-of-sight gates, then stamp the player's last-action time. While a tree is being removed,
  * _falling and _apartTick are set so that Drop hands items to the fall queue instead of popping
  * them at once. Water placement plans writes into the shared _pour buffer through Plan before
- * TryPour or Spill applies them.
+ * TryPour or Spill applies them; water displaced by a block that finds no room beside it is
+ * planned further out by SpreadOut.
  */
 using System;
 using System.Collections.Generic;
@@ -418,6 +419,24 @@
     /// </summary>
     private readonly List<(BlockPos Cell, int Units)> _pour = new();
 
+    /// <summary>
+    /// How many cells away from the block displaced water may travel to find room.
+    /// </summary>
+    private const int SpreadSteps = 6;
+
+    /// <summary>
+    /// Order in which SpreadOut looks around a cell: down first, then level, and up last.
+    /// </summary>
+    private static readonly BlockPos[] SpreadSides =
+        { new BlockPos(0, -1, 0), BlockPos.North, BlockPos.East, BlockPos.South, BlockPos.West, BlockPos.Up };
+
+    /// <summary>
+    /// Reused by SpreadOut: the cells already looked at, and the cells to look around next with
+    /// their distance from the block.
+    /// </summary>
+    private readonly HashSet<BlockPos> _spreadSeen = new();
+    private readonly Queue<(BlockPos Cell, int Steps)> _spreadNext = new();
+
     private bool TryPour(PlayerEntity player, BlockPos cell)
     {
         _pour.Clear();
@@ -444,14 +463,15 @@
     {
         _pour.Clear();
         // Displaced water first rises up the column above, then fills one cell at each horizontal
-        // side in turn until it runs out or reaches a sea. Units still left after that are
-        // dropped.
+        // side in turn until it runs out or reaches a sea. Units still left after that look for
+        // the nearest room further out, and only what finds none there is dropped.
         int remaining = Plan(cell + BlockPos.Up, units, out var intoSea);
         foreach (var side in BlockPos.Horizontal)
         {
             if (intoSea || remaining <= 0) break;
             remaining = Plan(cell + side, remaining, out intoSea, column: false);
         }
+        if (!intoSea && remaining > 0) SpreadOut(cell, remaining);
 
         foreach (var (position, amount) in _pour)
             _simulation.SetBlockByNobody(position, BlockId.Water, BlockShapes.WaterState(amount, falling: false));
@@ -483,11 +503,47 @@
             if (room > 0) _pour.Add((current, existing + room));
             remaining -= room;
 
-            // Side spills fill only the first cell and never climb.
+            // Side spills and the cells SpreadOut reaches fill only the first cell and never climb.
             if (!column) break;
             current += BlockPos.Up;
         }
         return remaining;
+    }
+
+    /// <summary>
+    /// Plans the displaced units that found no room above or beside the block, nearest cells
+    /// first. The search passes only through air and water and ends after SpreadSteps.
+    /// </summary>
+    private void SpreadOut(BlockPos origin, int units)
+    {
+        _spreadSeen.Clear();
+        _spreadNext.Clear();
+        _spreadSeen.Add(origin);
+        _spreadNext.Enqueue((origin, 0));
+
+        int remaining = units;
+        while (_spreadNext.TryDequeue(out var from))
+        {
+            // Cells come out in order of distance, so every cell still queued is as far or farther.
+            if (from.Steps >= SpreadSteps) return;
+            foreach (var side in SpreadSides)
+            {
+                var next = from.Cell + side;
+                if (!World.Heights.Contains(next.Y) || !_spreadSeen.Add(next)) continue;
+                var block = World.GetBlock(next);
+                if (block != BlockId.Air && block != BlockId.Water) continue;
+
+                // Plan reads the world, which does not hold the planned writes yet, so a cell
+                // filled by an earlier stage is passed through without being planned again.
+                if (!_pour.Exists(planned => planned.Cell == next))
+                {
+                    remaining = Plan(next, remaining, out var intoSea, column: false);
+                    if (intoSea || remaining <= 0) return;
+                }
+                // Units are still left, so this cell is full at 8 and the water moves on past it.
+                _spreadNext.Enqueue((next, from.Steps + 1));
+            }
+        }
     }
 
     public bool TryScoop(PlayerEntity player, BlockPos cell)
